Leaving the designer of a new template by Вихід asks whether to save it, but only the answer Так is covered. Nothing checks that Ні leaves the firm without the template, so a save that ignores the answer would pass unnoticed. Please cover Ні as well. A check that nothing was saved must not succeed merely because the designer or its question never appeared. A click in these tests should therefore fail, with the missing window's name, when a window the test has an answer for does not come up.

ANewTemplateLeftByExitIsSavedOnTheAnswerYes types a text into the designer, performs the tool "exit", and answers the windows of type MessageBoxForm. If msgbox_text contains "підписант", it presses No, because that is the save's own question about the signers. Any other message box gets Yes. It then counts the rows of RDUSERTMPL with the code DOG934 for the firm and the group, and expects 1L.

That pins down only one side of the question. If the closing handler saved the template whatever the user pressed, this test would still find its single row. For the user, Ні is the answer that matters when a template was started by mistake, and a row that appears in the group after Ні is a real defect. The missing case runs the same steps, answers No to the closing's question, and expects a count of 0L.

An expected count of zero has a trap that an expected count of one does not have. Click closes a window that no answer names and reports it through the closed list, and it rethrows a failure kept in failed. It does not notice the opposite situation, in which the test supplies an answer for a window and that window never comes up. Suppose the dictionary names FormAddRtfDocTemplate, FormRTFDsgn and MessageBoxForm, and only the first appears. Then failed is null, closed is empty, and Click returns normally. With Yes, the count of 0 against the expected 1L exposes this. With No, the count of 0 is exactly what the test wants, so the test would pass without the question ever having been asked.

So Click has to treat its answers as expectations too. After the check of closed, I take the keys of answers, remove the type names of the windows that were answered, and fail if anything remains. In the example above, the present lines let the click pass, while the new ones fail with a text that starts with "Never came up: " and names FormRTFDsgn and MessageBoxForm. When all three windows appear, nothing remains and the click passes as it does today.

The order of the checks matters. An exception thrown inside one answer usually prevents later windows from appearing, and so does an unexpected window that gets closed. In both cases the first cause is more useful than the list of windows that are absent as a consequence. For that reason the new check comes last, after failed is rethrown and after closed is asserted. Disposing the forms beforehand does no harm, since only their type names are read.

The rule applies to every caller of Click, and I want it that way rather than as an optional parameter. An assertion written inside a window's answer runs only if that window appears, so any test that keeps its checks there gains from the rule. A click that passes an empty dictionary expects no window and is unaffected. The other tests probably name only windows that they really meet, but this still has to be confirmed by running them. One limit remains: the check works by type name, so two message boxes in one click count as one name, and it does not prove that each of them was shown.

This limit does not weaken the No case. If the closing's question is answered No, no save should start, and the question about the signers should not come up at all. If a save did start unasked, its question would also get No, which according to the present comments only declines the signers' part, and the row would then be written. The count would be 1 against the expected 0L, so the test would fail for the right reason.

For the two cases I prefer one shared method with the answer and the expected count as parameters. Copying the whole body would duplicate the preparation of the group and the firm, the name dialog and the designer steps, and the copies could drift apart. A parameterised test would also work, but it would turn the existing test into something with a different identity. With a shared method, ANewTemplateLeftByExitIsSavedOnTheAnswerYes keeps its name and its meaning, and the new test stands beside it under a name that states its own outcome. Both can use the code DOG934, because the shared body deletes the firm's RDUSERTMPL rows before it begins.

The count query appears twice today with only the code differing, once for DOG934 and once for DOG932. The new case depends on that query being exactly the one that finds the row after Yes, because a mistyped condition would also give zero. I therefore move the query into one small method that takes the code, and both places call it. The condition on CHARCODE, ORGCODE and IDGRP stays the same, and the DOG932 test still expects 1L.

Two comments have to follow the behaviour. The summary of Click must say that a window named in the answers and never shown fails the click. The remark at the message box answer must no longer promise Так, since the closing's question now gets whichever answer the case passes in.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Clicks the main window's tool while a timer answers each window that comes up by the answer of its type, once
-        /// each window; a window no answer names is closed and named in the failure.
+        /// each window; a window no answer names is closed and named in the failure. A window the answers name is expected:
+        /// the click fails by its name if it never came up.
         /// </summary>
         private static void Click(ezvit.FormMain main, string tool, Dictionary<string, Action<Form>> answers)
         {
@@ -94,6 +95,22 @@
             if (failed != null)
                 throw failed;
             Assert.True(closed.Count == 0, string.Join("\n", closed));
+            // what an answer checks is checked only if its window came up
+            List<string> missing = answers.Keys.Except(answered.Select(f => f.GetType().Name)).ToList();
+            Assert.True(missing.Count == 0, "Never came up: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// How many templates of the code the firm has saved in the list's group.
+        /// </summary>
+        private static long SavedTemplates(string charCode)
+        {
+            using (DbConnection con = DB.NewConnect())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM RDUSERTMPL WHERE CHARCODE = '" + charCode + "' AND ORGCODE = " + Firm + " AND IDGRP = " + Group;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -152,6 +169,24 @@
         [Fact]
         public void ANewTemplateLeftByExitIsSavedOnTheAnswerYes()
         {
+            LeaveANewTemplateByExit("Yes", 1L);
+        }
+
+        /// <summary>
+        /// Ні to the same question of the designer's Вихід drops the new template: the list's group gets no row of it.
+        /// </summary>
+        [Fact]
+        public void ANewTemplateLeftByExitIsDroppedOnTheAnswerNo()
+        {
+            LeaveANewTemplateByExit("No", 0L);
+        }
+
+        /// <summary>
+        /// Designs a new template in the list's group and leaves the designer by its tool "exit", giving the closing's
+        /// question the answer (the button's text); then the group has the given count of saved templates of its code.
+        /// </summary>
+        private static void LeaveANewTemplateByExit(string answer, long saved)
+        {
             System.Transactions.Transaction.Current = null;
             Execute("DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm");
             Execute("DELETE FROM RDTMPLGRP WHERE IDORG = @firm");
@@ -181,16 +216,11 @@
                                 txtc.Text = "Акт приймання робіт";
                                 f.BeginInvoke(new Action(() => Field<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(f, "tbManager").Tools["exit"].PerformClick()));
                             } },
-                        // Так to the closing's question; Ні to the save's own about the signers
+                        // the case's answer to the closing's question; Ні to the save's own about the signers
                         { "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "")
-                            == (Field<string>(f, "msgbox_text").Contains("підписант") ? "No" : "Yes")).PerformClick() },
+                            == (Field<string>(f, "msgbox_text").Contains("підписант") ? "No" : answer)).PerformClick() },
                     });
-                    using (DbConnection con = DB.NewConnect())
-                    using (DbCommand cmd = con.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT COUNT(*) FROM RDUSERTMPL WHERE CHARCODE = 'DOG934' AND ORGCODE = " + Firm + " AND IDGRP = " + Group;
-                        Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
-                    }
+                    Assert.Equal(saved, SavedTemplates("DOG934"));
                 });
             }
             finally
@@ -248,12 +278,7 @@
                                 f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
                             } },
                     });
-                    using (DbConnection con = DB.NewConnect())
-                    using (DbCommand cmd = con.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT COUNT(*) FROM RDUSERTMPL WHERE CHARCODE = 'DOG932' AND ORGCODE = " + Firm + " AND IDGRP = " + Group;
-                        Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
-                    }
+                    Assert.Equal(1L, SavedTemplates("DOG932"));
 
                     // a document of it, made as the registers' add makes one and opened as the add opens it (behind
                     // the register's check): the designed text is its text
